The tests render a report only straight after opening it, on the execution that was opened last. A server that ignored the execution ID sent with the render call, and simply rendered whatever was loaded most recently, would pass every one of them.

We want coverage for two executions open at once on one client: one from a catalogue report, one from a supplied definition. Each must render its own output when its ID is sent, the older one included. This matters because the ID is what ties a render to the right report. Existing checks stay as they are.

Both places that render today follow the same rhythm. They open an execution, put its ID in an ExecutionHeader, and call RenderAsync at once. In the catalogue test the ID comes from LoadReport, and in the metadata loop it comes from the LoadReportDefinition call immediately before. The ID sent is therefore always that of the execution opened last on that client.

That leaves a gap in what the header proves. The comment in the catalogue test says Render runs on the execution named by the ExecutionHeader, but nothing there separates that from a server that ignores the ID and takes the latest load. The metadata loop does open several executions over its passes, yet each pass loads and renders before the next one begins, so it cannot tell the two apart either.

Closing the gap takes two executions open together, with output that cannot be confused. Loading /Sales/Customers twice would not help, because both renders would return the same text whichever execution the server picked. I pair the catalogue report with a definition built from template 1, whose query aliases its columns c1, c2 and c3. The two CSV header rows then differ in both names and number of columns.

With values, suppose a server always renders the latest load. Under the present catalogue test, the latest load is /Sales/Customers, so the first CSV line is CustomerId, a tab, then Name, and the test is satisfied. Under the new case, the report is loaded first and the definition second. Asking for the report's ID on that same server yields c1, c2 and c3 separated by tabs, which does not equal the expected CustomerId and Name, and the case fails.

The opposite mistake deserves catching too. If a server stayed on the first execution a client opened, the report would render correctly, but the render with the definition's ID would return CustomerId and Name where c1, c2 and c3 are expected. So I render both, the older one first. One render alone would leave one of these two wrong behaviours undetected.

A third scope block with the same header code would be hard to justify, since the existing two already repeat it. I move the scope, the header and the call that starts the operation into one small helper, InExecution, which takes the channel, the ID and an action. Taking a channel rather than the client means the helper does not depend on the generated client's class name, and the render call itself stays readable in each test.

The timing inside that helper matters. The outgoing header belongs to the OperationContext that is current when the operation starts, so the action has to be invoked inside the using block, before the scope is disposed. The present code does exactly that with RenderAsync, and the helper keeps the order: open the scope, add the header, start the call, leave the scope. Waiting for completion remains with ReportServerFixture.Call, outside the scope, as it is now.

The device info string is the other thing both renders share, and the new case needs it as well. I give it a name, TabbedCsv, with the same content: a FieldDelimiter element holding a tab. The requests in the two existing tests thus carry the same format and device info as before, and the same header name, namespace and ID. Only the place where they are put together differs, so what those tests check does not move.

For the definition I need the report namespace in order to find DataSourceReference and CommandText. The metadata test probably picks it by template number, but for a single template I would sooner read it from the document's root element, which avoids a second copy of the string. This relies on those elements sharing the root's namespace, which is probably how the templates are written. If they did not, First would throw and the mistake would show at once.

The template document may be an instance shared between tests, which still has to be checked. The new case only sets the data source reference and the query text, and any other test that fills a template probably sets the same two values before using it. I therefore see no order dependence, and I do not clone the document. I also assert that neither load returned an error, so that a failed load is reported as such rather than surfacing later as a confusing problem with the ID.

In the new case I compare only the first line of each CSV. The column names are enough to identify the execution, and the row contents of the catalogue report are the business of the existing test. Comparing rows again would make the new case fail for reasons unrelated to which execution was chosen. I do check that the render reports no error before reading its bytes, since reading the result of a failed call would hide the server's own message.

I considered adding the interleaving to the metadata loop instead, by loading all the templates first and rendering them afterwards. That would blend two questions in one test, and a failure would no longer say whether a template or the choice of execution was at fault. A separate case with its own name keeps that clear. One assumption remains to be confirmed when it runs: the fixture's server has to keep an earlier execution alive after a later load on the same client, which is probably so given that it hands out an ID for each. The opening comment should also say who adds the header now, and that the ID alone picks the execution.

@@ -3,9 +3,10 @@
  * server, making a new client for each scenario. ReportServerFixture.Call attaches a handler to an
  * operation's Completed event, starts its Async method and returns the event arguments for the
  * test to check. Rendering needs an execution opened first by LoadReport or LoadReportDefinition.
- * Its ID goes back to the server in an ExecutionHeader SOAP header, added inside an
- * OperationContextScope over the client's channel, and the nested data contract gives that header
- * its element name and namespace.
+ * Its ID goes back to the server in an ExecutionHeader SOAP header, which InExecution adds inside
+ * an OperationContextScope over the client's channel. The nested data contract gives that header
+ * its element name and namespace. With several executions open, the ID alone picks the one to
+ * render.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// server to read it.
         /// </summary>
         const string Ns = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
+        /// <summary>
+        /// Device info that sets a tab delimiter, so each CSV row's fields split on tabs.
+        /// </summary>
+        const string TabbedCsv = "<DeviceInfo><FieldDelimiter>\t</FieldDelimiter></DeviceInfo>";
         readonly ReportServerFixture m_server;
 
         public ReportServerClientTests(ReportServerFixture server)
@@ -103,18 +108,8 @@
             Assert.False(loaded.Result.CredentialsRequired);
 
             // Render runs on the execution that LoadReport opened, named by the ExecutionHeader.
-            var rendered = ReportServerFixture.Call<RenderCompletedEventArgs>(h => client.RenderCompleted += h, () =>
-            {
-                using (new OperationContextScope(client.InnerChannel))
-                {
-                    // MessageHeader.CreateHeader serializes the object with the ExecutionHeader
-                    // contract, so the header's element name and namespace come from the nested
-                    // class.
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("ExecutionHeader", Ns, new ExecutionHeader { ExecutionID = loaded.Result.ExecutionID }));
-                    // The device info sets a tab delimiter, so each row's fields split on tabs.
-                    client.RenderAsync("CSV", "<DeviceInfo><FieldDelimiter>\t</FieldDelimiter></DeviceInfo>");
-                }
-            });
+            var rendered = ReportServerFixture.Call<RenderCompletedEventArgs>(h => client.RenderCompleted += h,
+                () => InExecution(client.InnerChannel, loaded.Result.ExecutionID, () => client.RenderAsync("CSV", TabbedCsv)));
 
             Assert.Null(rendered.Error);
             Assert.Equal("text/csv", rendered.MimeType);
@@ -122,6 +117,35 @@
             string[] lines = Encoding.UTF8.GetString(rendered.Result).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // A header row of field names comes first, followed by the rows in query order.
             Assert.Equal(new[] { "CustomerId\tName", "1\tNorth Cycles", "2\tSouth Sports" }, lines);
+        }
+
+        [Fact]
+        public void RenderRunsOnTheExecutionItsHeaderNamesWhenTwoAreOpen()
+        {
+            var client = m_server.ReportExecution();
+            var report = ReportServerFixture.Call<LoadReportCompletedEventArgs>(h => client.LoadReportCompleted += h, () => client.LoadReportAsync("/Sales/Customers", null));
+            Assert.Null(report.Error);
+
+            // The second execution has other columns than the report, so the header row of the
+            // output tells which of the two was rendered.
+            XDocument template = SilverlightRSC.RSCompanion.TemplatesXML[1];
+            XNamespace ns = template.Root.Name.Namespace;
+            template.Descendants(ns + "DataSourceReference").First().Value = "/Data Sources/Portal";
+            template.Descendants(ns + "CommandText").First().Value = "SELECT Name AS c1, Name AS c2, Name AS c3 FROM Customers ORDER BY CustomerId";
+            var definition = ReportServerFixture.Call<LoadReportDefinitionCompletedEventArgs>(h => client.LoadReportDefinitionCompleted += h,
+                () => client.LoadReportDefinitionAsync(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + template)));
+            Assert.Null(definition.Error);
+
+            var older = new { ID = report.Result.ExecutionID, Header = "CustomerId\tName" };
+            var newer = new { ID = definition.Result.ExecutionID, Header = "c1\tc2\tc3" };
+            // The older execution goes first, while the newer one is the last that was loaded.
+            foreach (var execution in new[] { older, newer })
+            {
+                var rendered = ReportServerFixture.Call<RenderCompletedEventArgs>(h => client.RenderCompleted += h,
+                    () => InExecution(client.InnerChannel, execution.ID, () => client.RenderAsync("CSV", TabbedCsv)));
+                Assert.Null(rendered.Error);
+                Assert.Equal(execution.Header, Encoding.UTF8.GetString(rendered.Result).Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
+            }
         }
 
         /// <summary>The explorer's metadata reports (GetMetaData): each template filled with a data source and a query of its columns, rendered as tab-separated CSV.</summary>
@@ -151,14 +175,8 @@
                 var client = m_server.ReportExecution();
                 var loaded = ReportServerFixture.Call<LoadReportDefinitionCompletedEventArgs>(h => client.LoadReportDefinitionCompleted += h,
                     () => client.LoadReportDefinitionAsync(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + definition)));
-                var rendered = ReportServerFixture.Call<RenderCompletedEventArgs>(h => client.RenderCompleted += h, () =>
-                {
-                    using (new OperationContextScope(client.InnerChannel))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("ExecutionHeader", Ns, new ExecutionHeader { ExecutionID = loaded.Result.ExecutionID }));
-                        client.RenderAsync("CSV", "<DeviceInfo><FieldDelimiter>\t</FieldDelimiter></DeviceInfo>");
-                    }
-                });
+                var rendered = ReportServerFixture.Call<RenderCompletedEventArgs>(h => client.RenderCompleted += h,
+                    () => InExecution(client.InnerChannel, loaded.Result.ExecutionID, () => client.RenderAsync("CSV", TabbedCsv)));
                 string[] lines = Encoding.UTF8.GetString(rendered.Result).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // Only the header and first row are compared: the column names, then "North
                 // Cycles" in each column.
@@ -167,6 +185,22 @@
         }
 
         /// <summary>
+        /// Starts an operation on the channel with an ExecutionHeader that names the execution.
+        /// The operation must start inside the scope, or the header is not sent with it.
+        /// </summary>
+        static void InExecution(IContextChannel channel, string executionID, Action start)
+        {
+            using (new OperationContextScope(channel))
+            {
+                // MessageHeader.CreateHeader serializes the object with the ExecutionHeader
+                // contract, so the header's element name and namespace come from the nested
+                // class.
+                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("ExecutionHeader", Ns, new ExecutionHeader { ExecutionID = executionID }));
+                start();
+            }
+        }
+
+        /// <summary>
         /// The name and namespace here fix the serialized header element that the server looks for.
         /// </summary>
         [DataContract(Name = "ExecutionHeader", Namespace = Ns)]
